Choosing an entry in the popup list of open tabs can select the wrong tab. When two open tabs have the same header text, either entry always brings up the first of them, so the second cannot be reached from the list. A tab whose header is not a string is listed, but choosing it throws. An entry for a tab closed while the list is showing either does nothing or jumps to a namesake. Each entry should select exactly the tab it was listed for, and entries for closed tabs should disappear from the list.

The list and the tabs are linked only by text at the moment. PopupButton_Click creates a MenuItem for each CloseTabItem and copies the tab's Header onto it, and nothing else about the tab survives in the entry. When the entry is clicked, MenuItem_Click reads that header back as a string, walks Items from the start and selects the first CloseTabItem whose header equals it. A header is a caption and not an identity, so this lookup is only right while every open tab has a distinct caption.

Take two tabs, A and B, both with the header "Trend", in that order. The popup shows two entries. Clicking the second sets headerText to "Trend", the loop reaches A first, A matches, IsSelected is set on A and the method returns. B is never considered, whichever entry the user picks. With the entry holding B itself, the same click sets IsSelected on B and closes the popup, and the first entry still leads to A.

The cast is a second fault with the same root. Header is of type object, and both the read from the menu item and the comparison in the loop cast it to string. If a tab's Header is, say, the boxed integer 7, the entry is built without trouble because the header is only copied, but the click throws InvalidCastException on the first cast. One such tab also affects others: clicking an entry for a string header "Alarm" that sits after it throws as well, since the loop casts the integer header on its way past. Once the click no longer looks at headers at all, both cases simply select the right tab.

I could make the text comparison smarter, for instance by remembering which occurrence of a header the entry stands for, or by comparing headers as objects. The first breaks as soon as a tab is opened, closed or moved between listing and clicking, and the second still cannot tell two tabs called "Trend" apart. The loop in PopupButton_Click already has the tab in hand when it creates the entry, so the direct answer is to keep that reference and drop the search.

For where to keep it, Tag on the MenuItem is enough. A lambda capturing the tab would serve the click equally well, but then nothing else could ask an entry which tab it belongs to, and I need that for closed tabs. A separate dictionary would have to be kept in step with the panel's children for no gain. Tag lets the existing MenuItem_Click handler stay shared by all entries, and the information goes away together with the entry.

Holding a reference raises the question of a tab that leaves Items after the list is built. The present search at least looks in the current Items: for a closed tab with a unique header it finds nothing and the popup stays open, and for a closed tab with a namesake it wrongly selects the namesake. With a direct reference and no further care, the click would set IsSelected on a tab that is no longer in the control, and the panel would keep closed tabs alive until the next button click. Neither is acceptable, so the entry has to go when its tab goes.

I do that by overriding OnItemsChanged, which the control receives for every change to Items. After the base call it goes through the panel and removes each entry whose Tag is a CloseTabItem that Items no longer contains. I check Items and not OldItems from the event arguments, because clearing the collection raises a reset that carries no old items. The walk runs from the last child to the first so that a removal does not shift the ones still to be visited. Items can be filled before the template is applied, while the panel field is still null, so the method returns early in that case.

A few behaviours are worth stating. A tab added while the popup is open does not appear until the next button click, as now. A tab that is taken out and put back, as some reordering code probably does, loses its entry until the next click too, which seems a fair price. Two tabs with equal captions still look alike in the list, but entries are added in the order of Items, so their position distinguishes them. The exact type check that decides which items are listed is untouched.

The comments have to follow. The description at the top says entries and tabs are matched by header text, which stops being true, and the remark on the panel field should mention that entries can also leave it between clicks. The only new import is System.Collections.Specialized, for the argument type of the override.

Tests should pin down three cases on a control with its template applied. With two tabs sharing a header, clicking the second entry must select the second tab and close the popup. With an integer header, clicking must select that tab without throwing. With the list built, removing one tab must remove only its entry, and clearing Items must leave no entries behind. A check that filling Items before the template is applied does not throw would cover the early return.

@@ -1,9 +1,11 @@
 /*
  * A tab control whose template has a button that opens a popup listing the open tabs. Clicking an
- * entry selects the matching tab and closes the popup. The list is rebuilt from Items on every
- * button click and holds only items whose exact type is CloseTabItem. List entries and tabs are
- * matched by header text. IsShowHederText is a bool dependency property that defaults to true.
+ * entry selects the tab it was made for and closes the popup. The list is rebuilt from Items on
+ * every button click and holds only items whose exact type is CloseTabItem. Each entry keeps its
+ * tab in Tag, so tabs may share a header text, and an entry goes away when its tab leaves Items.
+ * IsShowHederText is a bool dependency property that defaults to true.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,7 +23,7 @@
         private Button popupButton;
         /// <summary>
         /// The popup and stack panel come from the template in OnApplyTemplate and are filled on
-        /// each PopupButton click.
+        /// each PopupButton click. OnItemsChanged takes out entries whose tab has left Items.
         /// </summary>
         private Popup tableItemListPopup;
         private StackPanel tabItemListStackPanel;
@@ -54,6 +56,30 @@
             this.popupButton.Click += this.PopupButton_Click;
         }
 
+        /// <summary>
+        /// Items变化时，移除已关闭的表对应的列表项
+        /// </summary>
+        /// <param ref="e"></param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Items can be filled before the template is applied, when there is no panel yet.
+            if (this.tabItemListStackPanel == null)
+            {
+                return;
+            }
+            // Items is checked rather than e.OldItems, because a reset carries no old items. The
+            // loop runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = this.tabItemListStackPanel.Children.Count - 1; i >= 0; i--)
+            {
+                var menuItem = this.tabItemListStackPanel.Children[i] as MenuItem;
+                if (menuItem != null && menuItem.Tag is CloseTabItem && !this.Items.Contains(menuItem.Tag))
+                {
+                    this.tabItemListStackPanel.Children.RemoveAt(i);
+                }
+            }
+        }
+
         #region 属性
         /// <summary>
         /// 是否显示表头文字
@@ -83,7 +109,9 @@
                 // The exact type check skips plain TabItems and any subclass of CloseTabItem.
                 if (item.GetType() == typeof(CloseTabItem))
                 {
-                    var menuItem = new MenuItem() { Header = ((CloseTabItem)item).Header, HorizontalAlignment = HorizontalAlignment.Stretch };
+                    // The entry carries its tab, because several tabs can have the same header.
+                    var tabItem = (CloseTabItem)item;
+                    var menuItem = new MenuItem() { Header = tabItem.Header, Tag = tabItem, HorizontalAlignment = HorizontalAlignment.Stretch };
                     this.tabItemListStackPanel.Children.Add(menuItem);
                     menuItem.Click += this.MenuItem_Click;
                 }
@@ -97,20 +125,11 @@
         /// <param ref="e"></param>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Matching relies on headers being strings; the first CloseTabItem whose header equals
-            // this text is selected.
-            string headerText = (string)((MenuItem)sender).Header;
+            // The tab was stored in Tag when the entry was made; its header plays no part here.
+            var tabItem = (CloseTabItem)((MenuItem)sender).Tag;
             // 选中TabItem
-            foreach (var item in this.Items)
-            {
-                if (item.GetType() == typeof(CloseTabItem) && (string)((CloseTabItem)item).Header == headerText)
-                {
-                    ((CloseTabItem)item).IsSelected = true;
-                    // The popup closes only when a match is found; otherwise it stays open.
-                    this.tableItemListPopup.IsOpen = false;
-                    return;
-                }
-            }
+            tabItem.IsSelected = true;
+            this.tableItemListPopup.IsOpen = false;
         }
         #endregion
     }
